When mapping a status field fails partway, the staging table is left with a half-filled row that looks like real data to whatever reads the table next. A failed mapping should leave no row behind; a successful one should still add and return the complete row.

Long field values contribute to this. They are cut at a fixed 1024 characters even if the target column accepts fewer, so the assignment can still be rejected, and the cut can split a surrogate pair. Values should fit a narrower column, never exceed 1024 characters, and never end in half a character.

MapDataRow creates a row, puts it into the table straight away and only then assigns the columns. The comment above those lines admits the consequence: an exception while filling leaves a partial row behind. Nothing in the table marks such a row as incomplete, so a later step that loads the staging table would probably carry it along as if it were a normal record.

The order also has a quieter effect. A DataTable that enforces its constraints checks a row when it is added, and at that moment this row holds only column defaults. A table that declares a required column without a default would refuse the row before the mapper had a chance to supply the value. I don't know whether the staging tables declare such columns, but the mapper has no reason to depend on them not doing so.

The simplest remedy is to keep the row detached while it is filled and call table.Rows.Add once, just before returning. NewRow already gives the row the table's schema, so every assignment by column name works the same on a detached row. The alternative is to leave the early add in place and wrap the filling in a catch that removes the row and rethrows. That needs more code, still exposes the unfinished row for a while, and still checks constraints against an empty row, so I prefer the later add.

The field value deserves attention in the same pass, because it is an assignment that can fail on ordinary input. The present code cuts to a literal 1024 and never looks at the column. Suppose field_value has a MaxLength of 255 and a value of 300 characters arrives. Today the length stays 300, since that is below 1024, and with constraints enforced the assignment throws, leaving a row with its keys and names set but no value. With the new lines the limit becomes 255, the first 255 characters are stored, and the row is completed and added.

I treat the column's limit as something that can only lower the bound. A column wider than 1024, or one with no limit, for which MaxLength is -1, keeps the present maximum. Letting a wide column raise the bound would be tempting, but it would change what gets staged for long values, and nothing here calls for that. So a 1500-character value in an unlimited column still keeps its first 1024 characters, and a 10-character value is still stored whole.

The other flaw is where the cut falls. Substring counts UTF-16 units, so a character outside the basic plane that occupies indexes 1023 and 1024 is cut in half, and the stored text ends in a lone high surrogate. That is not valid text and may be replaced or rejected further on. The new helper asks char.IsSurrogatePair about the last kept position and steps back by one if the pair straddles the cut. For that input the present lines store 1024 units with a broken tail; the new ones store 1023 that are all intact.

Some edges need care. A MaxLength of zero is a real limit, so the test is for zero or more, and the surrogate check is skipped when nothing is kept. If the table has no field_value column, the column lookup gives null; the helper tolerates that, so the assignment itself still raises its usual error instead of a null reference masking it. The helper reads the string's length directly, just as the current code does, so the reliance on GetStringOrDef returning a non-null string remains and its comment has to stay accurate.

Both the preparing task and the WSA receiving task build this mapper from a field and a util and hand it to an invoker together with the table. The constructor and the method signature do not change, and on success the returned row is already in the table, so neither should need touching. A handler on the table's row events would now see one addition of a finished row instead of an empty addition followed by changes; whether anyone listens still has to be checked.

Tests should pin the failure case first: a table that lacks a later column, such as is_deleted, must make the mapping throw and leave the row count where it was. Next to it belong a successful mapping that adds exactly one row and returns that same row, a table with a required column, values of 1024 and 1025 characters in an unlimited column, a narrower column, and a pair straddling the cut as well as one ending exactly at it.

@@ -9,6 +9,17 @@
 	/// </summary>
 	internal class MapStatusKcDocField : IMapDataTask
 	{
+		/// <summary>
+		/// Name of the column that receives the field value.
+		/// </summary>
+		private const string FieldValueColumn = "field_value";
+
+		/// <summary>
+		/// Longest field value, in characters, that is staged when the column sets no
+		/// narrower limit.
+		/// </summary>
+		private const int DefaultMaxValueLength = 1024;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -27,15 +38,16 @@
 
 		/// <summary>
 		/// Expands the specified table object with a new row based on the object.
+		/// The row is added only after it is filled completely; if the mapping fails, the
+		/// table keeps the rows it had.
 		/// </summary>
 		/// <param name="table">The table.</param>
 		/// <returns>The new row or null.</returns>
 		public DataRow MapDataRow(ref DataTable table)
 		{
-			// The row is added before it is filled; an exception while filling leaves a partial
-			// row behind.
+			// The row stays detached until every column is filled, so an exception while filling
+			// leaves no partial row behind.
 			DataRow row = table.NewRow();
-			table.Rows.Add(row);
 			
 			row["status_kc_doc_field_key"] = _dataUtil.GetKeyOrDef(_o.StatusKcDocFieldKey);
 			row["status_kc_doc_key"] = _dataUtil.GetKeyOrDef(_o.StatusKcDocKey);
@@ -43,15 +55,10 @@
 			row["field_name"] = _dataUtil.GetStringOrDef(_o.FieldName);
 			row["field_column_name"] = _dataUtil.GetStringOrDef(_o.FieldColumnName);
 
-			// Truncate value down to 1024 char by default. 
-			int max = 1024;
-			// GetStringOrDef is relied on to return a non-null string here, since Length is read
-			// from it directly.
+			// GetStringOrDef is relied on to return a non-null string here, since FitToColumn
+			// reads Length from it directly.
 			string value = _dataUtil.GetStringOrDef(_o.FieldValue);
-			// Values are cut to at most 1024 characters; a 1500-character value keeps its first
-			// 1024, and a 10-character value is kept whole.
-			int length = value.Length <= max ? value.Length : max;
-			row["field_value"] = value.Substring(0,length);
+			row[FieldValueColumn] = FitToColumn(value, table.Columns[FieldValueColumn]);
 			
 			row["row_num"] = _dataUtil.GetIntOrDef(_o.RowNum);
 			row["recog_conf_perc"] = _dataUtil.GetIntOrDef(_o.RecogConfPerc);
@@ -66,8 +73,33 @@
 			// is_deleted is written as an integer, not through GetBoolOrDef like the other flags.
 			row["is_deleted"] = _dataUtil.GetIntOrDef(_o.IsDeleted);
 
+			table.Rows.Add(row);
+
 			return row;
 
+		}
+
+		/// <summary>
+		/// Cuts a value to the length the column accepts, at most DefaultMaxValueLength.
+		/// The cut never splits a surrogate pair.
+		/// </summary>
+		/// <param name="value">The value, not null.</param>
+		/// <param name="column">The target column, or null if the table lacks it.</param>
+		/// <returns>The whole value or its leading part.</returns>
+		private static string FitToColumn(string value, DataColumn column)
+		{
+			int length = DefaultMaxValueLength;
+			// MaxLength is -1 when the column sets no limit.
+			if (column != null && column.MaxLength >= 0 && column.MaxLength < length)
+				length = column.MaxLength;
+
+			if (value.Length <= length)
+				return value;
+
+			if (length > 0 && char.IsSurrogatePair(value, length - 1))
+				length--;
+
+			return value.Substring(0, length);
 		}
 
 		private readonly DBDataUtil _dataUtil = new DBDataUtil();
